The obstacle-avoidance part of the enemy steering is hard to follow. Each frame it builds four separately named ray origins, passes a `RaycastHit` to every cast even though the hit is never read, and sums `Vector3.right` and `Vector3.up` into a vector that is then read back as a pair of Euler angles. The result is repetitive, and it hides which ray turns the ship about which axis. The casts and turning should read plainly, one ray per condition with its own range. Behaviour must stay exactly as it is: the same rays, ranges, priorities, turn directions and rates, and the same fallback to homing on the player.

Every frame `PathFinding` declares a `RaycastHit hit` and an accumulator `izmjenaRotacije` set to `Vector3.zero`. It then computes four origins, `posLijevo`, `posDesno`, `posGore` and `posDole`, each `rayCastOffset` units along minus or plus `transform.right` or `transform.up`. It casts along `transform.forward` from those origins in two if/else-if pairs. A left hit adds `Vector3.right` and a right hit subtracts it. An up hit subtracts `Vector3.up` and a down hit adds it. If the accumulator is not zero, it goes to `transform.Rotate` scaled by `kolikoRotirat * Time.deltaTime`. Otherwise `Skreni` turns the ship toward the player.

The awkward parts are plain. `hit` is passed by `out` to all four casts and never read, so it is noise. `Physics.Raycast` has an overload that takes only origin, direction and distance and returns whether something was hit, which is all this code asks. The four origin locals are each used exactly once, directly below, so they spread one idea over eight lines. The accumulator is the least clear part. Writing `+= Vector3.right` suggests moving right, but the value is later fed to `Rotate` as Euler angles, so it is really pitch about the local x axis. Likewise `Vector3.up` stands for yaw. The existing comment has to explain this mismatch, which shows the idiom is working against the reader.

My plan is to put the repeated cast into one small method, `ImaPrepreku(Vector3 strana, float domet)`. It casts along `transform.forward` from `transform.position + strana * rayCastOffset` with the given range, using the overload without hit info. The four conditions become `ImaPrepreku(-transform.right, DitekcijLijevoDole)`, `ImaPrepreku(transform.right, DitekcijaDesnoGore)`, `ImaPrepreku(transform.up, DitekcijaDesnoGore)` and `ImaPrepreku(-transform.up, DitekcijLijevoDole)`. Each pair keeps the range it has today. The accumulator becomes two floats, `okretX` and `okretY`, set to 1 or -1. `Rotate` gets the three-angle overload, `transform.Rotate(okretX * kolikoRotirat * Time.deltaTime, okretY * kolikoRotirat * Time.deltaTime, 0f)`. That rotates in local space just as the vector overload does.

I considered putting the four origins into an array and looping over them. The code argues against that. The pairs are exclusive through else-if, left outranks right, up outranks down, and the ranges cross over: left and down use one field, right and up the other. A loop would need per-entry range, sign and priority data and would be harder to read than four explicit conditions. I also considered computing all four hits up front as booleans and then deciding. That would fire the right or down ray even when the left or up ray has already hit, which wastes casts. Keeping the else-if structure keeps the same number of casts per frame, between two and four.

The numbers have to match exactly, so I checked them. `transform.position + (-transform.right) * rayCastOffset` equals `transform.position - transform.right * rayCastOffset`, because negating a float is exact. The ray directions stay `transform.forward` and the distances are the same fields. Within each pair only one branch runs, so `okretX` and `okretY` only ever hold 0, 1 or -1, exactly the components the accumulator could reach. Comparing with `!= 0f` is therefore safe, and `okretX != 0f || okretY != 0f` is the same test as the vector being non-zero. The product is `(okretX * kolikoRotirat) * Time.deltaTime`, which is the same per-component arithmetic and order as scaling the vector by a float twice.

Here is one example with the default `kolikoRotirat` of 50, where the left and down rays both hit. Today the accumulator becomes (1, 1, 0), and `Rotate` receives (50 × deltaTime, 50 × deltaTime, 0). With the new lines `okretX` is 1 and `okretY` is 1, so `Rotate` receives the same two angles and 0 about z. In a second example nothing is within range. Today the accumulator stays zero and the else branch calls `Skreni`. With the new lines both floats stay 0 and the same else branch runs, untouched. The existing example in the comment, left and up hitting, becomes x = 50 × deltaTime and y = -50 × deltaTime, and I reword it that way so it no longer talks about a vector that no longer exists.

The comments need care. The note above the casts describes origins `rayCastOffset` units left, right, above and below, with rays along forward. It stays true, but it now points at `ImaPrepreku`, where the offset is applied. The else-if priority comment and the range comment remain correct word for word. The `Rotate` comment keeps its description of local Euler axes and degrees per second. The helper sits after `Skreni` with a short comment on what it returns.

Nothing public changes. The serialized fields `brzina`, `brzinaSkretanja`, the two range fields, `rayCastOffset`, `kolikoRotirat` and `motor` keep their names and defaults. Other code in the program only adds or gets the component and reads or writes `brzina` and `brzinaSkretanja`, and it keeps compiling and behaving the same. The new method is private by default, like the other helpers. `Kreni` still runs before `PathFinding` in `Update`, so a turn chosen this frame still affects next frame's movement.

A play-mode test should pin the behaviour. Place a box collider in front of the ship, offset so that only the left origin's ray reaches it within `DitekcijLijevoDole`, and step one frame. The local x rotation should increase by `kolikoRotirat × deltaTime` and yaw should not change. Repeat for the up ray alone, which should give negative rotation about y. Then put colliders in reach of both the left and right rays and confirm that only the left response applies. Finally, with nothing in range, confirm that the ship slerps toward the object named "Igrac".

@@ -37,6 +37,12 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rotationAngle, brzinaSkretanja * Time.deltaTime);
 
     }
+    // True when a ray cast along the ship's forward, starting rayCastOffset units from the ship
+    // towards strana, hits something within domet.
+    bool ImaPrepreku(Vector3 strana, float domet)
+    {
+        return Physics.Raycast(transform.position + strana * rayCastOffset, transform.forward, domet);
+    }
     void Kreni()
     {
         transform.position += transform.forward * brzina * Time.deltaTime;
@@ -44,37 +50,33 @@
     }
     void PathFinding()
     {
-        RaycastHit hit;
-        Vector3 izmjenaRotacije = Vector3.zero;
-        // The four ray origins sit rayCastOffset units left, right, above and below the ship, and
-        // every ray goes along its forward.
-        Vector3 posLijevo= transform.position - transform.right * rayCastOffset;
-        Vector3 posDesno= transform.position + transform.right * rayCastOffset;
-        Vector3 posGore= transform.position + transform.up* rayCastOffset;
-        Vector3 posDole = transform.position - transform.up* rayCastOffset;
+        float okretX = 0f;
+        float okretY = 0f;
+        // The four rays start rayCastOffset units left, right, above and below the ship (see
+        // ImaPrepreku), and every ray goes along its forward.
 
         // Because of else-if, left outranks right and up outranks down; left and down use
         // DitekcijLijevoDole as range, right and up use DitekcijaDesnoGore.
-        if (Physics.Raycast(posLijevo, transform.forward, out hit,DitekcijLijevoDole))
+        if (ImaPrepreku(-transform.right, DitekcijLijevoDole))
         {
-            izmjenaRotacije += Vector3.right;
-        }else if (Physics.Raycast(posDesno, transform.forward, out hit,DitekcijaDesnoGore))
+            okretX = 1f;
+        }else if (ImaPrepreku(transform.right, DitekcijaDesnoGore))
         {
-            izmjenaRotacije -= Vector3.right;
+            okretX = -1f;
         }
-        if (Physics.Raycast(posGore, transform.forward, out hit,DitekcijaDesnoGore))
+        if (ImaPrepreku(transform.up, DitekcijaDesnoGore))
         {
-            izmjenaRotacije -= Vector3.up;
-        }else if (Physics.Raycast(posDole, transform.forward, out hit,DitekcijLijevoDole))
+            okretY = -1f;
+        }else if (ImaPrepreku(-transform.up, DitekcijLijevoDole))
         {
-            izmjenaRotacije +=Vector3.up;
+            okretY = 1f;
         }
         // Rotate takes local Euler angles, so left/right hits turn the ship about its local x axis
         // and up/down hits about its local y axis, at kolikoRotirat degrees per second. Example:
-        // left and up both hit gives (1, -1, 0) × 50 × deltaTime.
-        if(izmjenaRotacije!= Vector3.zero)
+        // left and up both hit gives x = 50 × deltaTime and y = -50 × deltaTime.
+        if(okretX != 0f || okretY != 0f)
         {
-            transform.Rotate(izmjenaRotacije *kolikoRotirat* Time.deltaTime);
+            transform.Rotate(okretX * kolikoRotirat * Time.deltaTime, okretY * kolikoRotirat * Time.deltaTime, 0f);
         }
         else
         {
